The trace tests say too little about the level setting itself. File filtering is exercised at a single setting, so Off, Error, Info and Verbose could let the wrong messages into the log unnoticed. No test reads a level back after saving it, so the check that a damaged settings file falls back to Off would also pass if the save had been lost. Nothing shows that a switched-off trace keeps its begin and end lines out of the log. Cover every level, confirm that saved levels persist, and keep all existing checks.

The level of a trace decides what reaches the daily log, and the tests approach that from only one side. The first file test checks that an information message is absent and that an error from Workflow, which is off, is absent, then that TraceSettings.xml exists. That is a good check for one setting, but it says nothing about the other values of TraceLevel. A comparison that is wrong only at Error, or only at Verbose, would get past it.

The second gap is in how saving is checked. File.Exists on TraceSettings.xml proves that something was written, not that it holds the chosen level. A file full of defaults satisfies it just as well. I want to ask for the level again and compare, so I need a small counterpart to the helper that sets one.

That counterpart, GetLevel, asks TraceManager.GetTraceVO for the settings and picks the single entry with the given name, much as the setting helper ends with a ModifyTrace call on a TraceVO. I prefer this to parsing the XML in the test. The layout of the file belongs to the trace library, and a test that looked for particular elements would break on a harmless layout change while proving no more about the level. Using Single also means that a missing or doubled name fails loudly.

In the first test the natural place for the read is after the existence check. ReadTraceFile has already reapplied the Studio context by then, so the values come from after that step and not from the moment of saving. I expect Warning for Rules.Custom and Off for Workflow. The second value matters too: it shows that saving one level leaves another trace alone.

The reset test has the same weakness in a sharper form. It sets Rules to Verbose and then overwrites the file with an older layout. Take Rules at Verbose as the input: if the save silently kept Off, the present lines carry on and the later reset has nothing to undo, so Off at the end proves little. With the new assertion right after SetLevel, GetLevel("Rules") has to return Verbose before the file is replaced, and a lost save stops the test there with Off against Verbose.

For the filtering I want one theory with a row per level. The alternative is to stretch the first test with more SetLevel calls, but then all messages land in one log and each needs a distinct text to tell which level let it through. Separate cases give each level its own run and name the failing level in the report. I write the expectations as three booleans per row and do not derive them by comparing enum values, because a derived expectation would repeat the very rule under test.

Two rows show the effect. With TraceLevel.Error the expectations are true, false, false: error-message is in the text while warning-message and info-message are not. With TraceLevel.Info all three are true. Verbose expects the same three as Info, since the test sends nothing more detailed than information. That row only shows that the widest setting drops nothing, and I accept that limit because the tests have no verbose call in use that I could rely on.

Off is the awkward case. ReadTraceFile needs a log to read, and a trace that writes nothing might leave none, depending on when the listener creates its file. I probably could rely on the header being written anyway, but I would sooner not. So Render is set to Error and writes a marker line in every case. The marker guarantees content and also proves that the log works, so the three absent messages at Off really mean filtering. It also makes each case save two levels in turn, and the closing GetLevel comparison would catch a Rules.Custom level that did not stick.

Begin and End deserve the same check for a trace that is off. The present test opens and closes outer on one tracer and looks for the lines it expects, but a stray END from elsewhere would not disturb it. I let Workflow run its own Begin, WriteLine and End after the first tracer has finished, so the indentation under test cannot be touched. Then off-outer and off-inside must be absent. END carries no text of its own, so I require exactly one line ending in the padded name and END; two would mean the silent trace wrote its own.

All of this stays within calls that the tests make already, apart from the one new private helper, and no import is needed. The existing assertions stay as they are. What still has to be confirmed by running it is that the library honours each row; if one fails, that is a finding about the level rule and not a reason to soften the row.

@@ -61,6 +61,15 @@
             TraceManager.ModifyTrace(oTrace.Id, new TraceVO(oTrace.Id, oTrace.Settings));
         }
 
+        /// <summary>
+        /// Reads the settings again and returns the level held for the trace with this name.
+        /// Single throws if the name is absent or appears twice.
+        /// </summary>
+        private static TraceLevel GetLevel(string sTraceName)
+        {
+            return TraceManager.GetTraceVO().Settings.TraceSettings.Single(s => s.TraceName == sTraceName).Level;
+        }
+
         private static string ReadTraceFile()
         {
             // Closing the listeners releases the day's file.
@@ -94,6 +103,10 @@
             Assert.DoesNotContain("workflow-is-off", sText);
             // Saving a level also wrote the settings file.
             Assert.True(File.Exists(Path.Combine(HomeEdition, "Settings", "TraceSettings.xml")));
+            // The saved level outlives the context change in ReadTraceFile, and the other trace
+            // is left alone.
+            Assert.Equal(TraceLevel.Warning, GetLevel("Rules.Custom"));
+            Assert.Equal(TraceLevel.Off, GetLevel("Workflow"));
         }
 
         [Fact]
@@ -107,7 +120,16 @@
             oTracer.WriteLine("inside");
             oTracer.End();
 
+            // Workflow is off, so none of its three lines is written.
+            Tracer oOffTracer = TraceManager.GetTrace(PrireNorTraces.Workflow);
+            oOffTracer.Begin("off-outer");
+            oOffTracer.WriteLine("off-inside");
+            oOffTracer.End();
+
             string[] asLines = ReadTraceFile().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.DoesNotContain(asLines, l => l.Contains("off-outer") || l.Contains("off-inside"));
+            // END has no text of its own, so a second one would come from the trace that is off.
+            Assert.Single(asLines, l => l.EndsWith("-------------------- END"));
             Assert.Contains(asLines, l => l.EndsWith("-------------------- BEGIN: outer"));
             // A line between Begin and End gains one extra space of indent after the padded name.
             Assert.Contains(asLines, l => l.EndsWith("--------------------  inside"));
@@ -115,6 +137,33 @@
         }
 
         [Theory]
+        [InlineData(TraceLevel.Off, false, false, false)]
+        [InlineData(TraceLevel.Error, true, false, false)]
+        [InlineData(TraceLevel.Warning, true, true, false)]
+        [InlineData(TraceLevel.Info, true, true, true)]
+        [InlineData(TraceLevel.Verbose, true, true, true)]
+        public void Tracer_AtEachLevel_WritesThatLevelAndTheMoreSevereOnes(TraceLevel eLevel, bool bError, bool bWarning, bool bInformation)
+        {
+            // Render writes a marker in every case, so there is a log to read even when
+            // Rules.Custom is off.
+            SetLevel("Render", TraceLevel.Error);
+            SetLevel("Rules.Custom", eLevel);
+
+            Tracer oTracer = TraceManager.GetTrace(PrireNorTraces.Rules_Custom);
+            oTracer.TraceError("error-message");
+            oTracer.TraceWarning("warning-message");
+            oTracer.TraceInformation("info-message");
+            TraceManager.GetTrace(PrireNorTraces.Render).TraceError("render-marker");
+
+            string sText = ReadTraceFile();
+            Assert.Contains("render-marker", sText);
+            Assert.Equal(bError, sText.Contains("error-message"));
+            Assert.Equal(bWarning, sText.Contains("warning-message"));
+            Assert.Equal(bInformation, sText.Contains("info-message"));
+            Assert.Equal(eLevel, GetLevel("Rules.Custom"));
+        }
+
+        [Theory]
         [InlineData("Rules.Unknown")]
         [InlineData("rules")]
         public void GetTrace_OfAnUnregisteredKey_Throws(string sKey)
@@ -131,6 +180,8 @@
             // Saving a level first creates the settings file, so the writes below replace an
             // existing file.
             SetLevel("Rules", TraceLevel.Verbose);
+            // Without a level other than Off in place, the reset below would prove nothing.
+            Assert.Equal(TraceLevel.Verbose, GetLevel("Rules"));
 
             // Well-formed XML in an older layout is expected to be reset just like the unreadable
             // file below.
